The job tests check each menu's main path, but several promises the game makes are barely pinned down. Nothing says that backing out of a menu with Nothing or OK costs no day, or that several kinds of action add up to the right day count on the debug line. Nothing checks what comes after leaving to die, or that the tired mark goes away after a rest. The taught lists are only spot-checked, and the data file's row names and upgrade needs are never checked. Cover these so regressions in menu flow and timekeeping show up.

The test class plays the game through the Playing helpers: it opens the title, starts a game, reads the rendered screen and clicks labelled options. The header comment explains how day counts are worked out. A new game has 60 days, and each option costs the days shown in parentheses after its label. The comment says nothing about options that have no parentheses. Several tests already rely on those being free. TeachingOffers clicks Nothing in both teaching menus and still expects 54 after Fishing, and the Mother test clicks Nothing in the upgrades menu and still expects 56 after a targeted search. So this is an assumption the tests make without ever checking it directly.

The first gap is a test of its own for backing out of menus. I want to walk each path that ends in a choice without days: Kid then Nothing, both teaching menus then Nothing, What do you know? then OK, Door then Nothing, Door then Search for... then Nothing, Mom then Make upgrades... then Nothing, and Mom then OK. After each path the main screen with "1. Door" should be back and house.timeLeft should still be 60. Afterwards nothing should have been acquired or found, so house.m_Acquired and house.m_Items should both be empty. I also want to know that backing out does not count as a lesson. A Fishing lesson straight after should give the plain "I've taught Jolie about Fishing." and leave 54 days. I write the paths as an array of label arrays walked in a loop, not as eight near-identical blocks. That keeps each path on one line and makes a missing path easy to spot. The header comment gets one clause saying that an option with no days in parentheses, such as Nothing or OK, costs no day, so the rule the tests depend on is written down where the day arithmetic is explained.

The second gap is how days add up across different kinds of action, and whether the debug line follows them. F3TogglesTheDebugLine only looks at the line for a new game, "TIME: 60". The other tests check at most two kinds of cost together, and never against the debug line. A new test turns the debug line on with f3. It teaches Fishing and expects 54 and "TIME: 54 ". It searches randomly and expects 52 and "TIME: 52 ". It finds an upgrade item with one targeted search and expects 48 and "TIME: 48 ". The trailing space matters: the line reads "TIME: 60 LRN buffer: 12", so "TIME: 5" on its own could also match 54 against 5x. At 48 the mother should name the band under 50. That band comes from the existing messages, "less than 60" for a new game and "less than 50" once Hiding crosses it, so 48 lies in the band she calls "less than 50". Last comes an Orientation lesson. It follows a search, so Jolie is not tired, and I take its cost from the database row, not a literal, since the file never states it. The expected value is 48 minus that row's survival.time, and the debug line must agree. Turning f3 off at the end checks that the line really toggles after play, not only on a fresh game.

Third, the leaving test stops at "[The end]". The zero-days test shows that a normal end gives the blackout line, then a verdict matching "^Jolie has (not )?survived. ", then a title with only Start. Nothing checks the leaving path past the end screen. I extend that test. It collects each message and clicks OK until Options() equals just Start. The last collected message must match the verdict pattern, and the blackout line must not be among them. A mother who walked into the woods does not black out on the cabin floor, so the blackout line is probably reserved for running out of time, and this pins that down. The loop compares Options() with SequenceEqual from Linq, which the file already imports. Putting Start inside the loop test means the title is reached by construction.

Fourth, the tired mark. TheKidTells shows "Jolie <color=red>(she's tired)</color>. " after two lessons in a row. TeachingOffers shows that a search in between gives a plain lesson message again. No test shows the mark going away. After the tired check, I click Nothing, do a random search, open the Kid again and expect the message to start with "Jolie. ". With 60 days minus Fishing's 6, Hiding's days and the search's 2, the game is far from its end, so the search cannot run into the end screen.

Fifth, the teaching lists. After Fishing and Hiding, the existing check only says "Fishing (6)" is gone. That would still pass if the menu dropped other skills or let Hiding back in. I keep that assertion and add an exact comparison. The expected list is built the same way the test builds it for a new game: skills with no requirements, in database order, formatted as name plus days in parentheses, then Nothing. This time Fishing and Hiding are filtered out. No items are owned at that point, so no skill that needs an item can appear yet, and the exact list is safe. The knowledge menu never gets this check. After the Orientation lesson I open Acquire knowledge..., assert that no option starts with "Orientation (", and click Nothing. By then an item has been found, so a knowledge row that needs it might be offered. That is why I only check that Orientation is gone and do not compare the whole list there. The Nothing click comes after the Orientation lesson and before the next lessons. None of the later assertions depend on how tired she is, except the final Self-defense check, which comes after an upgrade, so the extra Nothing changes none of them.

Sixth, the database test counts rows per category and looks at three specific rows. It says nothing about names being unique, yet everything in these tests finds rows by name with Find(x => x.name == ...). Menus probably match by name too, given that found items are acquired exactly when a row of that name exists. A duplicate name would make those lookups silently pick the first row. I assert that the number of distinct names equals the row count. I also assert that every Upgrade row has a non-empty requirements array. The Mother test shows that a new game's upgrade menu offers only Nothing, and its comment says no upgrade is offered until an item it needs is owned. An upgrade row with no requirements would break that, so the data should be checked for it. Assert.NotEmpty fails on a null array as well, which covers a row with no requirement column.

Here are two examples of the difference. Take the Door path Search for... then Nothing. Today no test walks it, so a bug that charged the 4 days anyway would go unnoticed. The new test expects 60 on the return, so 56 would fail it. Take the leaving path. Today the test passes as soon as "[The end]" shows. It would also pass if the leaving end showed "Suddenly I blacked out and dropped to the ground." first, or never reached the title. The extended test collects the messages, requires the last to match the verdict pattern and bans the blackout line.

I considered asserting that every requirement and enhancer names an Item row. The random-search test says some finds have no database row at all, so a requirement could name such a find. That check might be wrong, so I leave it out. I also leave out any assertion about how much tiredness costs in days. Nothing here states that cost, and the time test avoids two lessons in a row for that reason.

Everything new uses helpers the file already calls in the same way: NewGame, Click, Teach, Type, Message, Options, Dismiss, SearchRandomly, FindUpgradeItem, screen and house. It also uses the database list and xunit assertions. No existing assertion is removed or loosened. The tests keep running one at a time, since each new one starts with NewGame and reads the static screen like the others.

@@ -2,7 +2,8 @@
  * Plays whole jobs of the game through the Playing helpers: each test opens the title, starts a
  * game, reads the screen text that Player renders and clicks numbered options by their labels. Day
  * counts follow from a new game's 60 days (the debug line shows TIME: 60), minus the days that
- * each option shows in parentheses, such as 4 for a targeted search and 2 for a random one. Some
+ * each option shows in parentheses, such as 4 for a targeted search and 2 for a random one; an
+ * option with no days in parentheses, such as Nothing or OK, costs no day. Some
  * tests set house.timeLeft directly to reach the leaving option or the end without playing every
  * day. The tests run one at a time, because Playing keeps its screen in static fields and the
  * assembly disables test parallelization.
@@ -89,6 +90,12 @@
         // After two lessons in a row her name carries the red tired mark.
         Click("Kid");
         Assert.StartsWith("Jolie <color=red>(she's tired)</color>. ", Message());
+        // A search between lessons lets her rest, so the mark is gone and the plain name comes
+        // back.
+        Click("Nothing");
+        SearchRandomly();
+        Click("Kid");
+        Assert.StartsWith("Jolie. ", Message());
     }
 
     [Fact]
@@ -111,6 +118,10 @@
         Click("Learn skills...");
         // An activity already taught is no longer offered.
         Assert.DoesNotContain("Fishing (6)", Options());
+        // Every other skill with no requirements is still offered in the database order, with
+        // only Fishing and Hiding left out.
+        Assert.Equal(Player.game.m_Database.activities.FindAll(x => x.category == Activity.Category.Skill && x.requirements == null
+            && x.name != "Fishing" && x.name != "Hiding").ConvertAll(x => x.name + " (" + x.survival.time + ")").Append("Nothing"), Options());
         Click("Firemaking");
         Assert.Equal("I've taught Jolie about Firemaking.\n<color=red>She is tired, it was less effective.</color>", Message());
         Assert.True(house.m_Acquired.Last().lessEffective);
@@ -119,6 +130,11 @@
         // After the search in between, the next lesson gives the plain message again, with no
         // tired note.
         Assert.Equal("I've taught Jolie about Orientation.", Teach("Acquire knowledge...", "Orientation"));
+        // Knowledge taught is no longer offered either.
+        Click("Kid");
+        Click("Acquire knowledge...");
+        Assert.DoesNotContain(Options(), x => x.StartsWith("Orientation ("));
+        Click("Nothing");
         Teach("Acquire knowledge...", "Avoiding the infected");
         Teach("Acquire knowledge...", "Edible plants");
         Click("Mom");
@@ -143,6 +159,34 @@
         Click("What do you know?");
         // Learnt names are listed in the order they were taught, parted by commas.
         Assert.Equal("I know about Fishing, Orientation", Message());
+    }
+
+    [Fact]
+    public void NothingAndOKInEveryMenuReturnToTheMainScreenAndCostNoDay() {
+        HouseState house = NewGame();
+        // Each path ends on an option with no days in parentheses, so the main screen with the
+        // Door comes back and the 60 days of a new game stay whole.
+        foreach (string[] path in new[] {
+            new[] { "Kid", "Nothing" },
+            new[] { "Kid", "Learn skills...", "Nothing" },
+            new[] { "Kid", "Acquire knowledge...", "Nothing" },
+            new[] { "Kid", "What do you know?", "OK" },
+            new[] { "Door", "Nothing" },
+            new[] { "Door", "Search for...", "Nothing" },
+            new[] { "Mom", "Make upgrades...", "Nothing" },
+            new[] { "Mom", "OK" } }) {
+            foreach (string label in path)
+                Click(label);
+            Assert.Contains("1. Door", screen);
+            Assert.Equal(60, house.timeLeft);
+        }
+        // Backing out acquires and finds nothing.
+        Assert.Empty(house.m_Acquired);
+        Assert.Empty(house.m_Items);
+        // Backing out is no lesson, so the first real one is not tired and takes its 6 days:
+        // 60 - 6 = 54.
+        Assert.Equal("I've taught Jolie about Fishing.", Teach("Learn skills...", "Fishing"));
+        Assert.Equal(54, house.timeLeft);
     }
 
     [Fact]
@@ -236,6 +280,15 @@
         Assert.True(house.leftToDie);
         Click("OK");
         Assert.Contains("[The end]", screen);
+        // Leaving ends the game without the blackout: the messages up to the title close with
+        // the verdict, and the title offers Start again.
+        List<string> messages = new List<string>();
+        while (!Options().SequenceEqual(new[] { "Start" })) {
+            messages.Add(Message());
+            Click("OK");
+        }
+        Assert.DoesNotContain("Suddenly I blacked out and dropped to the ground.", messages);
+        Assert.Matches("^Jolie has (not )?survived. ", messages.Last());
     }
 
     [Fact]
@@ -287,6 +340,35 @@
     }
 
     [Fact]
+    public void TheDaysOfMixedActionsAddUpAndTheDebugLineFollowsThem() {
+        HouseState house = NewGame();
+        Type("f3");
+        // Fishing takes 6 days: 60 - 6 = 54.
+        Teach("Learn skills...", "Fishing");
+        Assert.Equal(54, house.timeLeft);
+        Assert.Contains("TIME: 54 ", screen);
+        // A random search takes 2 more: 54 - 2 = 52.
+        SearchRandomly();
+        Assert.Equal(52, house.timeLeft);
+        Assert.Contains("TIME: 52 ", screen);
+        // A targeted search takes 4 more: 52 - 4 = 48, which the mother names as the band under
+        // 50.
+        FindUpgradeItem();
+        Assert.Equal(48, house.timeLeft);
+        Assert.Contains("TIME: 48 ", screen);
+        Click("Mom");
+        Assert.Contains("(less than <color=orange>50</color> days remain)", Message());
+        Click("OK");
+        // A lesson after the search is not tired and takes the days of its row.
+        int orientation = Player.game.m_Database.activities.Find(x => x.name == "Orientation").survival.time;
+        Assert.Equal("I've taught Jolie about Orientation.", Teach("Acquire knowledge...", "Orientation"));
+        Assert.Equal(48 - orientation, house.timeLeft);
+        Assert.Contains("TIME: " + (48 - orientation) + " ", screen);
+        Type("f3");
+        Assert.DoesNotContain("Debug:", screen);
+    }
+
+    [Fact]
     public void SpaceOrReturnChoosesTheOnlyOption() {
         NewGame();
         Click("Kid");
@@ -351,5 +433,9 @@
         // A row can need several items; Wood stove lists two.
         Assert.Equal(new[] { "Firewood", "Cooker" }, stove.requirements);
         Assert.Equal(SurvivalConfig.Category.Health, activities.Find(x => x.name == "Handling a dead body").survival.category);
+        // Rows are looked up by name, so every name is unique; and every upgrade needs at least
+        // one item, which is why a new game offers no upgrade.
+        Assert.Equal(activities.Count, activities.Select(x => x.name).Distinct().Count());
+        Assert.All(activities.FindAll(x => x.category == Activity.Category.Upgrade), x => Assert.NotEmpty(x.requirements));
     }
 }
